The NF-e import error report opens with a fixed title and never says how many errors it lists. Someone holding several pages has to count rows to know how much needs fixing, or whether a second import attempt left fewer problems. The title should also state the number of errors, worded correctly for a single one, without any change to what callers pass in.

Today the title box gets the literal "Erros na Importação do Xml da NF-e" when it is built, so it reads the same whether Erros holds one row or two hundred. Only the boxes for Campo, Mensagem and Fornecedor take their values from GetValue handlers while the report renders. The title is built in code before any data is rendered, so nothing at that point can know the row count. That is the cause of the gap: the number exists only once the data has been registered.

The number has to come from the report itself. The import form shows the report with Reports.Exibir, passing the report's file name and dsErros and nothing else, so there is no natural way for it to supply a total, and I don't want to ask for one. A handler on the title, in the same form as the row handlers, can read Erros.Count, which the Stimulsoft data source provides. I considered a summary band at the end of the report, but that needs another band and another text box, and it puts the figure on the last page, where it helps least. Counting inside TextCampo__GetValue is worse: that total would be complete only after the rows have printed, which is too late for a title above them.

Count belongs to the data source as a whole and not to the row it is on, so the title can read it before the first row prints. With one row, the title today is "Erros na Importação do Xml da NF-e"; with the handler it becomes "Erros na Importação do Xml da NF-e - 1 erro". With twelve rows it becomes "Erros na Importação do Xml da NF-e - 12 erros". The singular deserves its own case because an import that fails on one field is probably common, and "1 erros" would look careless.

With no rows I return the plain title. "0 erros" under a heading about errors reads oddly, and keeping the present wording there means an empty report gains nothing misleading. Whether the title band prints at all for an empty source is the library's decision, and I leave that alone. The box keeps its position and its full width of 27.7, so the short suffix should fit on the same line.

The title box is now created with a null text, since its value comes from the handler. The comment at the top of the file mentions only the three data boxes as filled by handlers, which read the current row, and that stops being complete, so it has to mention the title and its count. A test should render the report with zero, one and several rows and pin the three title forms, and also check that the first row still prints, to confirm that reading the count does not move the data source.

@@ -2,8 +2,9 @@
  * Builds, in code, a landscape report that prints one line per row of the Erros data source under
  * a title and column headers. InitializeComponent creates the page, three bands and the text boxes
  * through Texto. The three data boxes get their values from the GetValue handlers, which read the
- * current row of Erros. Data must be registered under the name Erros before rendering, because the
- * data band and the data source both use that name.
+ * current row of Erros. The title box has a handler too, which adds the number of rows in Erros to
+ * the title. Data must be registered under the name Erros before rendering, because the data band
+ * and the data source both use that name.
  */
 namespace Reports
 {
@@ -55,6 +56,28 @@
         public void TextMensagem__GetValue(object sender, StiGetValueEventArgs e) => e.Value = ToString(sender, Erros.Mensagem, true);
         public void TextFornecedor__GetValue(object sender, StiGetValueEventArgs e) => e.Value = ToString(sender, Erros.Fornecedor, true);
 
+        private const string TituloBase = "Erros na Importação do Xml da NF-e";
+
+        /// <summary>
+        /// Runs when the title prints, before the data band goes through the rows. Count is the
+        /// number of rows in Erros and does not depend on the current one.
+        /// </summary>
+        public void Titulo__GetValue(object sender, StiGetValueEventArgs e) => e.Value = ToString(sender, TituloComTotal(Erros.Count), true);
+
+        private static string TituloComTotal(int total)
+        {
+            switch (total)
+            {
+                case 0:
+                    // Nothing to count, so the title stands alone.
+                    return TituloBase;
+                case 1:
+                    return TituloBase + " - 1 erro";
+                default:
+                    return TituloBase + " - " + total + " erros";
+            }
+        }
+
         private StiText Texto(string name, StiContainer band, double left, double width, string value)
         {
             // Every box starts 0.6 high and grows with wrapped text, so a long Mensagem makes its
@@ -85,7 +108,8 @@
                 Page1.Components.Add(band);
             }
 
-            Titulo = Texto("Titulo", ReportTitleBand1, 0, 27.7, "Erros na Importação do Xml da NF-e");
+            Titulo = Texto("Titulo", ReportTitleBand1, 0, 27.7, null);
+            Titulo.GetValue += Titulo__GetValue;
             HeaderCampo = Texto("HeaderCampo", HeaderBand1, 0, 4, "Campo");
             HeaderMensagem = Texto("HeaderMensagem", HeaderBand1, 4, 15, "Mensagem");
             HeaderFornecedor = Texto("HeaderFornecedor", HeaderBand1, 19, 8.7, "Fornecedor");
